Refreshing the class-counting event list gets slower as the list grows. Each time the object-type filter changes, every event in the list is put to the filter separately, even though the answer depends only on the event's object class and a long list holds few distinct classes. Make this re-filtering cheaper, so that its filter work follows the number of different classes rather than the number of events. The same events must pass as today, including those without an object class, and a filter change must never be answered with outdated results.

The hot path here is ActionFilter. It takes the runtime type of the event's ObjectClassType, or null when there is none, and hands it to ObjectsFilterViewModel.IsAcceptable. When the filter raises Refresh, EventsFilterViewModel_Refresh calls Refresh on the list view, and the view then probably calls ActionFilter once for each event it holds. Every one of those calls reads the ObjectsFilterViewModel property and runs IsAcceptable from the start.

The waste is that nothing else about the event enters into the answer. Two events whose class objects have the same runtime type always lead to the same argument, so within one refresh the second question repeats the first. Class counting by its nature produces many events over a handful of classes, so nearly all the calls in a long list are repeats. The user feels this directly, because the list is re-filtered in response to a change in the filter.

The obvious remedy is to remember the answers by type for as long as the view model lives and clear them when Refresh is raised. I decide against that. ActionFilter is also exposed as a delegate, so other code can probably call it at any moment, for instance when a new event arrives. If a filter setting changes some time before Refresh is raised, a long-lived table would give the old answer in that gap, where the present code gives the new one. That would be a change in results, which is not wanted.

So I limit the remembered answers to a single refresh. The handler creates a FilterPass just before it calls Refresh on the view and drops it in a finally block straight afterwards. ActionFilter uses the pass when there is one and otherwise asks the filter directly, exactly as it does now. No answer survives from one refresh to the next, so there is nothing to invalidate and no moment between refreshes at which an old answer can surface.

Take a list of six events, four whose class object is of some type A and two with no ObjectClassType. Under the present lines one refresh that filters all six leads to six IsAcceptable calls, four with A and two with null. Under the new lines it leads to two calls, one with A and one with null, and the other four events are answered from the pass. If the filter accepts A and rejects null, the same four events pass either way. A single event tested outside a refresh costs one call before and one call after.

Events without a class need care, because a Dictionary does not take a null key and would throw. Leaving them out of the pass would be simple, but a list full of unclassified events would then gain nothing. I keep their answer in a separate nullable bool, filled the first time a null type comes up. The filter still receives null for them, as it does today, so whatever it decides about such events continues to hold.

Nested refreshes are the other case I want to be right. If something reacting to the refresh changes the filter and Refresh is raised again before the first pass is done, the inner call puts a fresh pass in place, so it starts with no old answers. When it finishes, the field is null, and whatever remains of the outer refresh asks the filter directly. That is slower for the remainder but never stale. The finally block also covers an exception out of the view's Refresh: it travels on as before, and no pass is left behind to serve later calls.

The approach rests on a few things that I should check. IsAcceptable has to be a plain question with no side effects, which its name and its use as a filter suggest. The pass is not built for several threads, so ActionFilterObjectTypes should not be called from a background thread while a refresh runs; a collection view normally belongs to the UI thread, so this is probably already the case. A view that filters lazily, after Refresh has returned, would gain less but would still get correct answers.

Little else has to move. The handler still ignores the event while no list view is assigned, now with an explicit check so that no pass is created for nothing. FindClassCountingAlarmEventsViewModel and MultiCameraFeedViewModel both derive from this class, and nothing they can reach changes its name or signature, since the field and the nested class are private. The summary at the top of the file should mention the shared answers, because it describes how events are decided.

A test should use a list with repeated types and some events without a class, and check that the events that pass are the same as when each is asked separately. It should then change the filter, raise Refresh again and see the new outcome, which pins down that answers do not carry over. Calling the delegate between two refreshes, after a setting has changed, should give the current answer. If the filter can be observed, one question for each distinct type during a refresh is the count to assert.

@@ -2,7 +2,8 @@
  * Base view model for lists of class-counting alarm events. It holds an object-type filter, the
  * selected event, a detail view for one expanded event and an optional events-on-map dialog, each
  * created through injected factories. The filter's Refresh event re-runs the list view that a
- * derived class assigns, and ActionFilter decides per event whether it passes. InitializeAsync
+ * derived class assigns, and ActionFilter decides per event whether it passes. During such a
+ * re-run the filter is asked once per object class, not once per event. InitializeAsync
  * mirrors map availability and subscribes to its changes; CloseAsync removes both subscriptions
  * and destroys the filter. The expand and map commands destroy any earlier child view model before
  * creating a new one, so at most one of each is live.
@@ -14,6 +15,7 @@
 using TelreRex.Client.ViewModels;
 using TelreRex.UICommon;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelreRex.MultiCamera.ViewModels
@@ -23,6 +25,12 @@
         protected IViewModelFactory ViewModelFactory { get; }
         protected IAnalyticsEventsFactory AnalyticsEventsFactory { get; }
         IEventsOnMapFactory EventsOnMapFactory { get; }
+
+        /// <summary>
+        /// Set only while the list view is being refreshed; outside of that ActionFilter asks the
+        /// filter directly, so an answer never outlives the settings it was based on.
+        /// </summary>
+        private FilterPass? currentFilterPass;
 
         /// <summary>
         /// Catel-registered so bindings are notified; the private setter is used once, in the
@@ -158,14 +166,63 @@
         {
             // Re-evaluates the filter for every item in the list view after the filter settings
             // change.
-            AnalyticsEventsListView?.Refresh();
+            if (AnalyticsEventsListView == null)
+                return;
+
+            currentFilterPass = new FilterPass(ObjectsFilterViewModel);
+            try
+            {
+                AnalyticsEventsListView.Refresh();
+            }
+            finally
+            {
+                // Also right for a nested refresh: the rest of the outer one then asks the filter
+                // directly instead of using answers from before the nested change.
+                currentFilterPass = null;
+            }
         }
 
         bool ActionFilter(ClassCountingAlarmEventViewModel ev)
         {
             // The runtime type of the event's class object is checked; for example, an event with
             // no ObjectClassType passes null to IsAcceptable.
-            return ObjectsFilterViewModel.IsAcceptable(ev.ObjectClassType?.GetType());
+            var objectClass = ev.ObjectClassType?.GetType();
+            var pass = currentFilterPass;
+            return pass != null
+                ? pass.IsAcceptable(objectClass)
+                : ObjectsFilterViewModel.IsAcceptable(objectClass);
+        }
+
+        /// <summary>
+        /// Remembers the filter's answer per object class for the length of one list refresh.
+        /// </summary>
+        private sealed class FilterPass
+        {
+            private readonly ObjectsFilterViewModel filter;
+            private readonly Dictionary<Type, bool> answers = new Dictionary<Type, bool>();
+            // Kept apart because a dictionary does not take a null key.
+            private bool? answerWithoutClass;
+
+            public FilterPass(ObjectsFilterViewModel filter)
+            {
+                this.filter = filter;
+            }
+
+            public bool IsAcceptable(Type? objectClass)
+            {
+                if (objectClass == null)
+                {
+                    answerWithoutClass ??= filter.IsAcceptable(objectClass);
+                    return answerWithoutClass.Value;
+                }
+
+                if (!answers.TryGetValue(objectClass, out var acceptable))
+                {
+                    acceptable = filter.IsAcceptable(objectClass);
+                    answers[objectClass] = acceptable;
+                }
+                return acceptable;
+            }
         }
 
         protected override Task CloseAsync()
